When a check has no formula, value or text for some part, the formulas block still writes the pieces around it. A unit stands without a quantity, an explanation opens with a dash, a framed equation comes out as an empty box, and empty notes, sentences and explanation lines leave blank paragraphs or bare bullets. These read as errors in a report. A unit should appear only beside a formula or value, separators only between two parts that exist, and these elements should not be written when nothing remains to say. Complete input must give the same HTML as today.

The block is put together from optional pieces, and most methods test each piece separately. That works while the pieces are independent, but a unit, a dash and a relation only mean something next to another piece. The present code asks whether the unit is empty, never whether there is anything for it to measure. That one omission explains most of the stray output, and the rest comes from wrapping content in an element without asking whether there is any content.

GetNewExplanation shows it most clearly. It starts the line with the result of KaTeX, appends a space and the unit if there is a unit, then a dash and the explanation if there is an explanation. With no formula, no value, the unit "mm" and the explanation "edge distance", the line is " mm – edge distance". Without the unit it is " – edge distance". With the new lines both calls give "edge distance". With a formula, a value and a unit the text is the same as now, dash included.

The where text has the same trouble at its own joint: it is preceded by a space or a line break even when nothing comes before it. With changeLine set and only a where text, the line opens with "<br/>", so the bullet starts blank and the words drop below it. I put that separator behind a check on the length of the line, so a break still stands between two parts but never in front of the first one.

NewEquation has the most visible case. Take no formula and no value on either side, "kN" as both units, "&ge;" as the relation and boxed set. Today the result is a div of class "equation boxed" holding "kN &ge; kN". With the units also missing it holds only the relation, and with no relation either it is an empty frame. Under the new lines all three calls write nothing, because neither side has content and a relation or a frame around nothing tells the reader nothing.

I have to be careful about what counts as a missing quantity. The tempting rule is to drop the unit whenever the value is empty, but a caller may well write the number inside the formula and pass only the unit separately, and then the unit is right where it is. So the unit goes only when the formula and the value are both missing. That is the narrower rule, and it leaves every side that has something to measure exactly as it is.

An equation with just one side is a different matter. The right-hand parameters of NewEquation all default to null, so a left side followed by a relation is a legitimate call, perhaps with the other side written on the next line. I keep the relation there and drop only the break that breakAfterCompare asks for, since it would have nothing after it. If the right side consists of a lone unit, that unit goes as well, which follows from the same rule.

For the structure, I want the rule for a side to live in one place. AppendSide mixes two jobs, deciding what a side contains and putting a space in front of it, and NewEquation needs the first answer before it writes anything. A method that returns the side as a string gives that answer, and a second small one appends a part with a space only between two parts. GetNewExplanation can then use the same side instead of its own copy of the unit check. Adding conditions inside AppendSide would leave NewEquation inspecting the finished string to guess whether it was empty.

NewSentenceWith2Equations gains from the same two helpers. At present it always appends a space before text2, so an empty text2 leaves two spaces in a row, and a lone unit is printed in the middle of the sentence. It also writes "<p></p>" around whatever results, even a single space. Now the paragraph appears only if the line has content. A sentence with words but no equations is still written: the words are real content, and I have no basis for judging that they are useless.

NewSimpleNote wraps its argument unconditionally. One caller hands it the result of GetNoteForDecisivePlateInBearing directly, and such a method may well have nothing to say for some plates, though I would have to check that. An empty paragraph of class "note" can take up space or show styling, so an empty note now writes nothing.

Explanations enter the list from two methods, AddNewExplanation and NewPlainHtml with addExplanation set, and either can add an empty string that later becomes a bullet with no text. I route both through one private method that ignores an empty line. Filtering when the list is written would also work, but then the collection would count lines that do not exist, and any test for an empty list would give the wrong answer. In NewPlainHtml I leave the ordinary path alone: the tag is the caller's choice, and an empty element may be deliberate there.

I keep to null or empty as the meaning of missing, as these lines already do, and do not widen it to whitespace. A caller passing a space as a value might be doing so on purpose. The final Trim in NewEquation also stays, so spaces at the outer ends of a complete equation are treated as before. The one thing to check is that KaTeX returns an empty string and not null when it gets neither formula nor value, because the new code reads the length of the side. I know it to do so. It is also worth searching for callers that put free text in the unit parameter alone, since that text would no longer appear; I think it unlikely.

Tests should pin both directions. For complete input, a full two-sided equation with and without the break, a sentence with all eight arguments, and an explanation with formula, value, unit and where text should match today's strings exactly. For missing input, I would assert the two "edge distance" lines, a formula with a unit but no value keeping its unit, a one-sided equation keeping its relation, and no output at all for an empty boxed equation, note or sentence. A last case should add an empty explanation between two real ones and expect two bullets.

@@ -63,22 +63,23 @@
 
 		/// <summary>
 		/// One symbol's line: the formula, its value and unit, then what it is; <paramref name="where"/>
-		/// follows the explanation, on a new line when <paramref name="changeLine"/> is set.
+		/// follows the explanation, on a new line when <paramref name="changeLine"/> is set. The dash
+		/// and the new line stand only between two parts, the unit only with a formula or a value.
 		/// </summary>
 		public static string GetNewExplanation(string formula, string value, string unit, string explanation = null, string where = null, bool changeLine = false)
 		{
-			var line = new StringBuilder(KaTeX(formula, value));
-			if (!string.IsNullOrEmpty(unit))
-			{
-				line.Append(' ').Append(unit);
-			}
+			var line = new StringBuilder(GetSide(formula, value, unit));
 			if (!string.IsNullOrEmpty(explanation))
 			{
-				line.Append(" – ").Append(explanation);
+				line.Append(line.Length == 0 ? string.Empty : " – ").Append(explanation);
 			}
 			if (!string.IsNullOrEmpty(where))
 			{
-				line.Append(changeLine ? "<br/>" : " ").Append(where);
+				if (line.Length > 0)
+				{
+					line.Append(changeLine ? "<br/>" : " ");
+				}
+				line.Append(where);
 			}
 			return line.ToString();
 		}
@@ -103,13 +104,13 @@
 
 		/// <summary>
 		/// HTML in an element of the given tag, classed by its part; with <paramref name="addExplanation"/>
-		/// it joins the explanations instead, written with them.
+		/// it joins the explanations instead, written with them (empty HTML adds no line there).
 		/// </summary>
 		public void NewPlainHtml(string html, bool addExplanation = false, EquationPart part = EquationPart.Main, string tag = "span")
 		{
 			if (addExplanation)
 			{
-				explanations.Add(html);
+				AddExplanation(html);
 				return;
 			}
 			block.Append('<').Append(tag).Append(" class=\"").Append(part.ToString().ToLowerInvariant()).Append("\">")
@@ -121,50 +122,70 @@
 			string text2, string formula2, string value2, string unit2)
 		{
 			var line = new StringBuilder(text1);
-			AppendSide(line, formula1, value1, unit1);
-			line.Append(' ').Append(text2);
-			AppendSide(line, formula2, value2, unit2);
-			block.Append("<p>").Append(line).Append("</p>");
+			AppendPart(line, GetSide(formula1, value1, unit1));
+			AppendPart(line, text2);
+			AppendPart(line, GetSide(formula2, value2, unit2));
+			if (line.Length > 0)
+			{
+				block.Append("<p>").Append(line).Append("</p>");
+			}
 		}
 
 		public void NewSimpleNote(string note)
 		{
+			if (string.IsNullOrEmpty(note))
+			{
+				return;
+			}
 			block.Append("<p class=\"note\">").Append(note).Append("</p>");
 		}
 
 		/// <summary>
 		/// One equation line: the left formula with its value and unit, the relation, and the right
 		/// formula with its value and unit (each part left out where it is null or empty); a
-		/// <paramref name="boxed"/> equation is framed.
+		/// <paramref name="boxed"/> equation is framed. Nothing is written where both sides are missing.
 		/// </summary>
 		public void NewEquation(string leftFormula, string leftValue, string leftUnit, string relation = null,
 			string rightFormula = null, string rightValue = null, string rightUnit = null, bool breakAfterCompare = false, bool debug = false, bool boxed = false)
 		{
-			var line = new StringBuilder();
-			AppendSide(line, leftFormula, leftValue, leftUnit);
+			string left = GetSide(leftFormula, leftValue, leftUnit);
+			string right = GetSide(rightFormula, rightValue, rightUnit);
+			if (left.Length == 0 && right.Length == 0)
+			{
+				return;
+			}
+			var line = new StringBuilder(left);
 			if (!string.IsNullOrEmpty(relation))
 			{
-				line.Append(' ').Append(relation);
-				if (breakAfterCompare)
+				AppendPart(line, relation);
+				if (breakAfterCompare && right.Length > 0)
 				{
 					line.Append("<br/>");
 				}
 			}
-			AppendSide(line, rightFormula, rightValue, rightUnit);
+			AppendPart(line, right);
 			block.Append(boxed ? "<div class=\"equation boxed\">" : "<div class=\"equation\">").Append(line.ToString().Trim()).Append("</div>");
 		}
 
-		private static void AppendSide(StringBuilder line, string formula, string value, string unit)
+		/// <summary>A formula with its value and unit; empty where only the unit is given, as it measures nothing.</summary>
+		private static string GetSide(string formula, string value, string unit)
 		{
 			string side = KaTeX(formula, value);
-			if (!string.IsNullOrEmpty(side))
-			{
-				line.Append(' ').Append(side);
-			}
-			if (!string.IsNullOrEmpty(unit))
-			{
-				line.Append(' ').Append(unit);
-			}
+			return side.Length == 0 || string.IsNullOrEmpty(unit) ? side : side + " " + unit;
+		}
+
+		/// <summary>Appends a part that is not empty, with a space between it and what stands before it.</summary>
+		private static void AppendPart(StringBuilder line, string part)
+		{
+			if (string.IsNullOrEmpty(part))
+			{
+				return;
+			}
+			if (line.Length > 0)
+			{
+				line.Append(' ');
+			}
+			line.Append(part);
 		}
 
 		/// <summary>
@@ -178,7 +199,16 @@
 			{
 				explanation = string.IsNullOrEmpty(explanation) ? reasonOfReference : explanation + " " + reasonOfReference;
 			}
-			explanations.Add(GetNewExplanation(formula, value, unit, explanation, where, changeLine));
+			AddExplanation(GetNewExplanation(formula, value, unit, explanation, where, changeLine));
+		}
+
+		/// <summary>Collects one line of the explanations; an empty one would be a bare bullet and is left out.</summary>
+		private void AddExplanation(string line)
+		{
+			if (!string.IsNullOrEmpty(line))
+			{
+				explanations.Add(line);
+			}
 		}
 
 		/// <summary>Writes the explanations collected so far as one list, and starts a new collection.</summary>
